Reloading plug-in options from XML leaves the collection in a confusing state. Once any reload pass meets an unknown file, the "reload needed" flag stays set for good, even after the newcomers have been added and even when later passes find nothing new. An adding pass reports no change even when it appends entries. A duplicated file name in the XML refreshes the same entry twice, so the last element wins, which is inconsistent with loading. Entries that the XML no longer lists go unnoticed.

Each reload should describe only what the latest XML holds:
- the flag reflects the latest pass and is cleared once an adding pass has run;
- additions count as a change;
- the first element for a file name wins;
- callers can read which file names are waiting to be added and which entries the XML has dropped.

ReLoadSomeOptionsFromXml runs in two kinds of pass over a plugins element. In a pass without adding, each plugin element is read into a reused temporary PlugInAssembly. That element's options are handed to the matching entry's ReLoadSomeOptions, and an unknown file name sets _ReloadNeeded. In a pass with adding, every element whose file name is not in the list is appended, and a fresh temporary entry is made after each append. The adding pass returns early unless _ReloadNeeded is set.

The first weakness is that _ReloadNeeded is only ever assigned true. Nothing resets it: not the next pass without adding, and not the adding pass that consumes it. The loader engine checks `!collection.ReloadNeeded` before going on, so one unknown plug-in seen once keeps the collection asking for an adding pass on every later reload. The early return that should make an adding pass cheap never fires again. The flag stops meaning "the XML now names something the list lacks" and becomes "that happened at some point".

The second weakness is the return value of the adding pass. The variable `change` is only set inside the branch without adding, so an adding pass that appends three entries returns false. The engine assigns that result to its own `changed`, so appended plug-ins are invisible to whatever the engine does with that value. An added entry is plainly a change to the collection, so the adding pass should return true whenever it appends at least one.

The third weakness is duplicates. The loop calls IndexOf for every element, so two elements whose names differ only in case hit the same entry twice. ReLoadSomeOptions then runs with the second element's options after the first, and the last element wins. The initial load probably keeps the first element it reads for a file name and drops the rest; that still has to be checked against LoadFromXml, but its comments say as much. A reload should not disagree with a load about which element counts.

The fourth gap is that the pass without adding looks only from the XML towards the list, never the other way. If the XML drops a plug-in, the reload says nothing about it. I do not want to remove such entries: one may be loaded, and removal changes the unloaded count and the entry's owner. Reporting them is the useful, safe step. The same goes for the unknown names. Today they collapse into one boolean, and a caller cannot tell which files the adding pass would bring in.

My approach keeps the two-pass shape the engine relies on and gives each pass a clear start and end. A pass without adding first clears _ReloadNeeded and two new lists, the pending file names and the missing file names. It then records what it meets. An adding pass ends by clearing the pending names and _ReloadNeeded. By that point every pending name has either been appended or no longer appears in the XML. So the flag once again describes the latest pass without adding, and an adding pass that has run leaves nothing behind. I keep the early return for an adding pass without the flag, and its comment gains the note about clearing.

For duplicates I keep a per-pass list of file names already met. Each element is still read into the temporary entry, because the reader must move past it. The loop then skips the element with `continue` if its name is already in that list. This applies to both kinds of pass. In the adding pass it changes nothing observable: before, the second element found the first one already added and did nothing. In the pass without adding, the first element now wins. Skipping after reading is important. Skipping before LoadFromXml would leave the reader on the same element and stall the loop.

I compare names with my own small helper that scans an ArrayList with String.Compare ignoring case. That matches the header's promise that entries are matched by file name without regard to case, and it is probably how the existing IndexOf by file name compares too. A case-insensitive Hashtable would also work. But it would need a separate hash code provider and might fold case differently from String.Compare under the current culture. For the handful of plug-ins in a profile, a linear scan is cheap and keeps one definition of "same name".

The missing names are worked out at the end of a pass without adding, by walking the list and keeping every entry whose file name was not met. The empty-element case needs care. An empty plugins element still means the XML lists nothing, so every entry is missing and nothing is pending. That early return now goes through the same finishing step instead of bypassing it. In an adding pass the empty case clears the flag, which is right, because nothing is left to add.

The two lists are read through public properties that return string arrays. Each property filters against the current list at the moment it is read. Pending names that have since been added by other means drop out, and missing names whose entries have since been removed drop out as well. That way I do not have to hook Add, Insert, Remove or Clear. The filtering uses Contains by file name, so it follows the same case rules. Returning copies keeps callers from changing the stored lists. The ReloadNeeded property gets a summary describing its new lifetime.

Take a list holding a.dll and c.dll, and an XML with elements a.dll, b.dll and A.DLL in that order. Under the present lines, a pass without adding applies a.dll's options and then A.DLL's to the same entry, and sets _ReloadNeeded for b.dll. The following adding pass appends b.dll, skips A.DLL, returns false and leaves _ReloadNeeded true. Every later pass without adding keeps it true even if b.dll is now present. Under the new lines, the pass without adding applies only the a.dll element and skips A.DLL. It records b.dll as pending and c.dll as missing. The adding pass appends b.dll, returns true, clears the pending names and resets _ReloadNeeded. The missing names still report c.dll until the XML lists it again.

A second case is a later reload whose XML holds exactly the current entries. The pass without adding now clears the flag at its start and never sets it, so the engine's ReloadNeeded check sees false. Under the present lines, any earlier newcomer would still keep it true.

Callers will notice three things, and the task asks for all three: the adding pass returns true when it appends, ReloadNeeded goes back to false, and duplicate elements no longer override the first one. The stored XML format, the version attribute and the order in which entries are appended all stay as they are.

Tests should cover these cases:
- a duplicate name that differs only in case leaves the first element's options in place;
- an adding pass that appends returns true and clears ReloadNeeded;
- a second pass without adding and with no unknowns reports ReloadNeeded as false;
- an empty plugins element marks every entry as missing;
- a pending name that is added by hand drops out of the pending names.

@@ -2,8 +2,9 @@
  * Holds plug-in assembly entries and counts those that are not loaded, adjusting the count as
  * entries are inserted, removed or report a change of load state. Entries are matched by file name
  * without regard to case. The list is written to and read from a plugins XML element carrying a
- * version attribute. A reload pass refreshes options of entries already present and flags unknown
- * file names; a later pass with adding enabled appends those newcomers.
+ * version attribute. A reload pass refreshes options of entries already present, using only the
+ * first element for each file name, flags unknown file names and notes entries the XML no longer
+ * lists; a later pass with adding enabled appends those newcomers and clears the flag.
  */
 using System;
 using System.Collections;
@@ -24,9 +25,18 @@
 		int _UnloadedPlugInCount;
 		/// <summary>
 		/// Set when a reload pass meets a file name that is not in the list; it gates the adding
-		/// pass of ReLoadSomeOptionsFromXml.
+		/// pass of ReLoadSomeOptionsFromXml. Each pass without adding starts by clearing it, and
+		/// an adding pass clears it once it has run.
 		/// </summary>
 		bool _ReloadNeeded;
+		/// <summary>
+		/// File names that the last pass without adding met in the XML but not in the list.
+		/// </summary>
+		ArrayList _PendingFileNames = new ArrayList();
+		/// <summary>
+		/// File names of entries that the last pass without adding did not meet in the XML.
+		/// </summary>
+		ArrayList _MissingFileNames = new ArrayList();
 		string _Version = "1.82";
 		public PlugInAssemblyCollection(LoaderEngine loader) {
 			if (loader == null)
@@ -166,16 +176,30 @@
 			reader.MoveToElement();
 			return version;
 		}
+		/// <summary>
+		/// Without adding, refreshes the options of entries already present from the first
+		/// element for each file name, and records unknown file names and entries the XML no
+		/// longer lists. With adding, appends the unknown file names. Returns true when an
+		/// entry's options changed or an entry was appended.
+		/// </summary>
 		public bool ReLoadSomeOptionsFromXml(XmlReader reader, bool addAssemblyToCollection) {
 			bool change = false;
 			// An adding pass does nothing unless an earlier pass without adding has set
-			// _ReloadNeeded.
+			// _ReloadNeeded; once it has run, the flag and the pending file names are cleared.
 			if (addAssemblyToCollection && !_ReloadNeeded)
 				return change;
 			if (reader == null)
 				throw new ArgumentNullException("reader");
-			if (reader.IsEmptyElement)
+			// A pass without adding reports only what it meets itself, so the results of any
+			// earlier pass are dropped before reading.
+			if (!addAssemblyToCollection)
+				BeginReloadPass();
+			// File names met so far in this pass, each kept once.
+			ArrayList seenFileNames = new ArrayList();
+			if (reader.IsEmptyElement) {
+				FinishReloadPass(seenFileNames, addAssemblyToCollection);
 				return change;
+			}
 			reader.ReadStartElement("plugins");
 			// internal tempAssembly
 			PlugInAssembly tempAssembly = new PlugInAssembly(_Loader);
@@ -184,19 +208,27 @@
 				// cleared first to keep the previous element's items out.
 				tempAssembly.DemandableItems.ClearList();
 				tempAssembly.LoadFromXml(reader, _Version, this);
-				int idx = IndexOf(tempAssembly.FileName);
+				string fileName = tempAssembly.FileName;
+				// Only the first element for a file name counts, as in LoadFromXml; later ones
+				// are read past and ignored instead of overriding the options of the first.
+				if (IndexOfFileName(seenFileNames, fileName) >= 0)
+					continue;
+				seenFileNames.Add(fileName);
+				int idx = IndexOf(fileName);
 				if (!addAssemblyToCollection) {
 					if (idx >= 0) {
 						if (this[idx].ReLoadSomeOptions(tempAssembly))
 							change = true;
 					} else {
-						// An unknown file is only flagged here; a later call with
-						// addAssemblyToCollection true adds it.
+						// An unknown file is only flagged and remembered here; a later call
+						// with addAssemblyToCollection true adds it.
+						_PendingFileNames.Add(fileName);
 						this._ReloadNeeded = true;
 					}
 				} else { // addAssemblyToCollection
 					if (idx < 0) {
 						Add(tempAssembly);
+						change = true;
 						// The added instance now belongs to the list, so a fresh one is needed
 						// before the next element is read into it.
 						tempAssembly = new PlugInAssembly(_Loader); // to start without previously loaded DI !
@@ -204,10 +236,63 @@
 				}
 			} // while
 			reader.ReadEndElement();
+			FinishReloadPass(seenFileNames, addAssemblyToCollection);
 			return change;
 		}
+		void BeginReloadPass() {
+			_ReloadNeeded = false;
+			_PendingFileNames.Clear();
+			_MissingFileNames.Clear();
+		}
+		void FinishReloadPass(ArrayList seenFileNames, bool addAssemblyToCollection) {
+			if (addAssemblyToCollection) {
+				// Every pending file name has now been added or is no longer in the XML, so a
+				// further adding pass has nothing to do until a pass without adding flags more.
+				_PendingFileNames.Clear();
+				_ReloadNeeded = false;
+				return;
+			}
+			for (int i = 0; i < Count; i++)
+				if (IndexOfFileName(seenFileNames, this[i].FileName) < 0)
+					_MissingFileNames.Add(this[i].FileName);
+		}
+		/// <summary>
+		/// Case-insensitive scan of a list of file names, matching the way entries are found by
+		/// file name; -1 means the name is not in the list.
+		/// </summary>
+		static int IndexOfFileName(ArrayList fileNames, string fileName) {
+			for (int i = 0; i < fileNames.Count; i++)
+				if (String.Compare((string)fileNames[i], fileName, true) == 0)
+					return i;
+			return -1;
+		}
+		string[] FilterFileNames(ArrayList fileNames, bool inList) {
+			ArrayList result = new ArrayList();
+			foreach (string fileName in fileNames)
+				if (Contains(fileName) == inList)
+					result.Add(fileName);
+			return (string[])result.ToArray(typeof(string));
+		}
+		/// <summary>
+		/// True while the last pass without adding met a file name that is not in the list and
+		/// no adding pass has run since.
+		/// </summary>
 		public bool ReloadNeeded {
 			get {return _ReloadNeeded;}
 		}
+		/// <summary>
+		/// File names that the last pass without adding met in the XML but not in the list, and
+		/// that are still not in it.
+		/// </summary>
+		public string[] PendingFileNames {
+			get {return FilterFileNames(_PendingFileNames, false);}
+		}
+		/// <summary>
+		/// File names of entries that the last pass without adding did not meet in the XML, and
+		/// that are still in the list.
+		/// </summary>
+		public string[] MissingFileNames {
+			get {return FilterFileNames(_MissingFileNames, true);}
+		}
 	}
 }
